When a service is registered while the HTTP service locator is not reachable, its TCP endpoint is never published to the locator, and no later attempt is made. With dynamic port numbers this leaves remote clients no way to find the port until the service is registered again. The same happens if the locator restarts and loses its entries. Publication should catch up once the locator becomes reachable and be refreshed while the service runs. A failure to publish should no longer make registration fail. Unregistering should stop all of this.

Today RegisterServiceOnce decides once whether to publish to the service locator. It sets publicServiceViaHttpServiceLocator only when one of the locator options is set (UseServiceLocatorForStaticPortNumbers or UseDynamicPortNumbers) and HttpServiceLocatorUtils.IsServerAvailable() returns true at that moment. If the locator answers, the endpoint is published right after _host.Open() and the name is kept in _serviceLocatorServiceName so that UnregisterService can delete it. If the locator does not answer, the host still opens and runs, but nothing is ever published for the lifetime of that host.

That is worst with dynamic ports. With UseDynamicPortNumbers the TCP base address uses port "0" and the endpoint gets ListenUriMode.Unique, so the real port is chosen when the host opens. The only way a remote client learns that port is the locator entry published under the "0" marker. Say the server service registers while the locator process is still starting. The old lines give publicServiceViaHttpServiceLocator = false, the listener binds to some unique port, no PublishService call happens and _serviceLocatorServiceName stays empty. The service is up, but it cannot be found until someone unregisters and registers it again. With static ports and UseServiceLocatorForStaticPortNumbers the effect is milder, because clients may still try the configured port. The locator entry is missing all the same.

A related gap is a locator that restarts after a successful publication. The entry is then probably gone, and this class never publishes it again. Both cases need the same fix. The registration has to remember what it would publish, and something has to keep trying while the host is open.

I split the decision into two parts. Whether the service should be published depends only on the configuration. Whether it can be published now depends on the locator. So publicServiceViaHttpServiceLocator becomes just the configuration test, and the IsServerAvailable check moves into a new private method, TryPublishToServiceLocator. After Open, the registration stores the two port strings that PublishService needs. For a dynamic port these are the "0" marker and the port read from _host.ChannelDispatchers[indexBaseTcp].Listener.Uri.Port, as before. For a static port both strings are the static port. It also stores the full service name, makes one immediate attempt and then starts a System.Timers.Timer that calls the same method on every tick.

I use a separate timer rather than the existing _watchdog. The watchdog belongs to the status callbacks. It is only enabled while subscribers exist, and its handler locks Callbacks and pings clients. Publication has nothing to do with subscribers: a service with no subscribers still needs to be findable. Mixing the two would mean enabling the watchdog without subscribers and giving its handler a second job with different locking. A second timer with its own handler stays simple and follows the same create, enable and dispose pattern the watchdog already uses.

The timer runs at two speeds. While the service is not published it ticks at a short retry interval of 5000 ms, so a locator that comes up late is picked up quickly. Once PublishService has succeeded, the interval switches to a 60000 ms refresh, the same period the watchdog uses, because then the publication only guards against a locator that forgot the entry. If a later attempt fails, the interval drops back to the retry value. A small helper makes that switch only when the published state really changes. Setting Interval on a running System.Timers.Timer restarts its countdown, and the helper avoids doing that on every tick. The _serviceLocatorPublished flag records that state.

Calling PublishService again for a name that is already registered probably just replaces the entry with the same values. The old code also calls TryDeleteService on the name just before registering, so the locator copes with churn on a name. That still has to be checked against the locator, but it is the assumption the refresh rests on.

Locking needs care. The Elapsed handler runs on a pool thread, and it reads the host state and the stored name and ports. So it takes _synchronize, the same lock that RegisterService holds around registration and that UnregisterService holds while closing the host. TryPublishToServiceLocator assumes that lock is held. That is true both from RegisterServiceOnce, which runs under the lock taken in RegisterService, and from the handler. It returns without doing anything when _started is false or no name is stored. A System.Timers.Timer can raise Elapsed after Dispose, and a new registration could create a new timer while an old event is still queued. So the handler also ignores any sender that is not the current _serviceLocatorTimer.

There is one change a caller can notice. Before, an exception thrown by PublishService during registration went to the generic catch, which aborted the host, called UnregisterService and rethrew. Now TryPublishToServiceLocator catches exceptions from the availability check and the publication, records the service as not published and leaves the timer to retry. A locator problem no longer takes down a host that opened fine. That is consistent with what this work is for: the locator is an optional directory, and the service itself is healthy. The empty catch follows the style the watchdog handler already uses for failures it can survive.

UnregisterService has to stop the new timer before anything else inside its _synchronize block. It disables it, disposes it and sets it to null, mirroring the watchdog handling above. After that, a queued tick finds no timer and returns. The existing TryDeleteService call stays. Because the name is now stored as soon as the host opens, it also runs when the service was never actually published. That is harmless, since the old code already calls TryDeleteService on the same name before every registration. I also clear the stored name, ports and flag afterwards, so that a second UnregisterService, or a stale tick, cannot republish or delete a name from the previous registration.

Failure paths during registration stay safe. If Open throws AddressAlreadyInUseException, the new timer has not been created yet, because it is only made after Open and after _started is set. Any other exception goes through UnregisterService, which stops a timer if there is one. The retry loop in RegisterService therefore never leaves an orphaned timer behind.

The pipe-only MdlWrap service is untouched. It never sets publicTCP, so publicServiceViaHttpServiceLocator stays false, no name or ports are stored and no timer is created. A service registered while the locator is reachable behaves as before at registration time: it is published immediately, with the same arguments in the same order as the old two PublishService calls. The timer then starts directly at the refresh interval, because the flag is already true when the timer is created.

One cost is that IsServerAvailable and PublishService now run under _synchronize once a minute, or every five seconds while unpublished. An UnregisterService that arrives during a slow locator call waits for that call to finish. I accept this because the lock is what makes it safe to read _started and the stored values. Locator calls on a healthy machine are probably short.

A test should register a server service with dynamic ports while the locator is unavailable and check that nothing is published. It should then make the locator available and check that one retry tick publishes the name with "0" and the real listener port. It should confirm that a failing PublishService leaves the host open and the registration returning Error.NoError. It should also check that no publication happens after UnregisterService, even when a tick is already queued.

@@ -17,6 +17,18 @@
         private const string DynamicPortNumber = "0";
         private const int MaxHostStartRetriesForDynamicPort = 10;
 
+        /// <summary>
+        /// Interval, in milliseconds, between attempts to publish the service to the HTTP service locator
+        /// while it has not been published yet or the locator became unreachable.
+        /// </summary>
+        private const double ServiceLocatorRetryInterval = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between refreshes of a service that is already published to the
+        /// HTTP service locator, so that a restarted locator learns about the service again.
+        /// </summary>
+        private const double ServiceLocatorRefreshInterval = 60000;
+
         private object _serviceInstance;
         private WCF.ServiceHost _host;
         private bool _started;
@@ -41,6 +53,28 @@
         private string _serviceLocatorServiceName = string.Empty;
 
         /// <summary>
+        /// Timer used to publish the TCP endpoint to the HTTP service locator when the locator was not
+        /// reachable at registration time, and to refresh the entry in case the locator lost it.
+        /// </summary>
+        private Timer _serviceLocatorTimer = null;
+
+        /// <summary>
+        /// Port number under which the service is published in the service locator. This is the
+        /// dynamic port marker when dynamic ports are used, otherwise the static port number.
+        /// </summary>
+        private string _serviceLocatorPublishedPort = string.Empty;
+
+        /// <summary>
+        /// Port number on which the TCP endpoint actually listens.
+        /// </summary>
+        private string _serviceLocatorActualPort = string.Empty;
+
+        /// <summary>
+        /// True while the last publication attempt to the service locator succeeded.
+        /// </summary>
+        private bool _serviceLocatorPublished = false;
+
+        /// <summary>
         /// Create a new instance of <see cref="WCFServer{T}"/> class based on the specified service instance
         /// </summary>
         public WCFServer(object serviceInstance)
@@ -95,6 +129,8 @@
         /// Register a WCF service on TCP and pipe so that the server could be discovered and used. 
         /// This method will be invoked in the while(true) loop of the RegisterService method, which gets
         /// interrupted if the service port is already in use, but might retry to get a new unused port. 
+        /// If the HTTP service locator is not reachable, the publication of the TCP endpoint is retried
+        /// later instead of failing the registration.
         /// </summary>
         private Error RegisterServiceOnce(string serviceName, string uriPostfix, ServerServiceLocation location)
         {
@@ -164,8 +200,9 @@
                         //TCP binding, for all local and remtoe connections
                         HttpServiceLocatorUtils.TryDeleteService(fullServiceName);
 
-                        publicServiceViaHttpServiceLocator = (currentConfiguration.UseServiceLocatorForStaticPortNumbers || currentConfiguration.UseDynamicPortNumbers)
-                            && HttpServiceLocatorUtils.IsServerAvailable();
+                        // Whether the locator is reachable is checked when publishing, so an unreachable
+                        // locator only delays the publication instead of skipping it for the host's lifetime.
+                        publicServiceViaHttpServiceLocator = currentConfiguration.UseServiceLocatorForStaticPortNumbers || currentConfiguration.UseDynamicPortNumbers;
 
                         if (currentConfiguration.UseDynamicPortNumbers)
                         {
@@ -253,17 +290,26 @@
                     {
                         if (usedPortNumber == WCFServer<T>.DynamicPortNumber)
                         {
-                            usedPortNumber = _host.ChannelDispatchers[indexBaseTcp].Listener.Uri.Port.ToString();
                             // If it's a dynamic port, then we need to publish both static and dynamic ports in the service locator
                             // The static port is just used to locate the dynamic port number.
-                            HttpServiceLocatorUtils.PublishService(fullServiceName, WCFServer<T>.DynamicPortNumber, usedPortNumber);
+                            _serviceLocatorPublishedPort = WCFServer<T>.DynamicPortNumber;
+                            _serviceLocatorActualPort = _host.ChannelDispatchers[indexBaseTcp].Listener.Uri.Port.ToString();
                         }
                         else
                         {
-                            HttpServiceLocatorUtils.PublishService(fullServiceName, usedPortNumber, usedPortNumber);
+                            _serviceLocatorPublishedPort = usedPortNumber;
+                            _serviceLocatorActualPort = usedPortNumber;
                         }
 
                         _serviceLocatorServiceName = fullServiceName;
+                        _serviceLocatorPublished = false;
+                        this.TryPublishToServiceLocator();
+
+                        // Keep trying while the locator is unreachable, and refresh the entry afterwards.
+                        _serviceLocatorTimer = new Timer(_serviceLocatorPublished ? ServiceLocatorRefreshInterval : ServiceLocatorRetryInterval);
+                        _serviceLocatorTimer.Elapsed += ServiceLocatorTimer_Elapsed;
+                        _serviceLocatorTimer.AutoReset = true;
+                        _serviceLocatorTimer.Enabled = true;
                     }
 
                     _watchdog = new Timer(60000);
@@ -286,6 +332,76 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Publishes the TCP endpoint to the HTTP service locator if the locator is reachable.
+        /// The caller must hold the synchronization lock.
+        /// </summary>
+        /// <returns>True if the service was published by this call.</returns>
+        private bool TryPublishToServiceLocator()
+        {
+            if (!this._started || string.IsNullOrEmpty(this._serviceLocatorServiceName))
+            {
+                return false;
+            }
+
+            bool published = false;
+
+            try
+            {
+                if (HttpServiceLocatorUtils.IsServerAvailable())
+                {
+                    HttpServiceLocatorUtils.PublishService(this._serviceLocatorServiceName, this._serviceLocatorPublishedPort, this._serviceLocatorActualPort);
+                    published = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The locator may have gone away between the availability check and the publication.
+                // The host keeps running and the timer tries again later.
+            }
+
+            this.SetServiceLocatorPublished(published);
+            return published;
+        }
+
+        /// <summary>
+        /// Records whether the service is currently published and adapts the timer interval:
+        /// short while waiting for the locator, long once the entry only needs refreshing.
+        /// </summary>
+        private void SetServiceLocatorPublished(bool published)
+        {
+            if (this._serviceLocatorPublished == published)
+            {
+                return;
+            }
+
+            this._serviceLocatorPublished = published;
+
+            if (this._serviceLocatorTimer != null)
+            {
+                this._serviceLocatorTimer.Interval = published ? ServiceLocatorRefreshInterval : ServiceLocatorRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Handles the service locator timer's Elapsed event.  Publishes the service if it has not been
+        /// published yet, and publishes it again afterwards so that a restarted locator learns about it.
+        /// </summary>
+        private void ServiceLocatorTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this._synchronize)
+            {
+                // The event may still be raised after UnregisterService disposed the timer,
+                // or for a timer that belongs to an earlier registration.
+                if (this._serviceLocatorTimer == null || !ReferenceEquals(sender, this._serviceLocatorTimer))
+                {
+                    return;
+                }
+
+                this.TryPublishToServiceLocator();
+            }
         }
 
         /// <summary>
@@ -379,6 +495,14 @@
 
             lock (this._synchronize)
             {
+                if (this._serviceLocatorTimer != null)
+                {
+                    this._serviceLocatorTimer.Enabled = false;
+                    this._serviceLocatorTimer.Dispose();
+                    // A new timer is made when the service is registered again.
+                    this._serviceLocatorTimer = null;
+                }
+
                 if (this._started)
                 {
                     try
@@ -402,7 +526,13 @@
                 if (!string.IsNullOrEmpty(this._serviceLocatorServiceName))
                 {
                     HttpServiceLocatorUtils.TryDeleteService(this._serviceLocatorServiceName);
-                }
+                    this._serviceLocatorServiceName = string.Empty;
+                }
+
+                // Forget the publication so nothing from this registration is published again.
+                this._serviceLocatorPublishedPort = string.Empty;
+                this._serviceLocatorActualPort = string.Empty;
+                this._serviceLocatorPublished = false;
             }
 
             // The service client (caller) is closing the connect so this caller
